The report window always offers both date pickers, whichever report is chosen. AllTime uses no date and Daily uses only the start date, yet nothing on screen says so. A user can set an end date for Daily and expect it to count, when it is silently ignored. A range report also runs when the end date is before the start date, and the user gets a meaningless result instead of being told. The pickers should follow the chosen report, showing only the dates it uses, and an inverted range should be refused with a clear message.

Right now the constructor fills `ReportTypes` from `Enum.GetValues`, selects index 0, and sets both pickers to yesterday. After that the pickers never change. Which dates a report actually uses only shows up inside `Run_Click`. Two inline conditions there compare `reportType` against `AllTime` and `Daily` to decide whether to demand a start or an end date. Nothing on screen follows that rule. For Daily the end picker stays enabled, the user can set it, and `Run_Click` then ignores it.

The same two conditions are also the only place where the "which dates does this report need" rule is written down. If I want the pickers to follow the selection, that rule has to be available outside `Run_Click` too. Copying the `!= AllTime && != Daily` comparisons into a second place would let the two copies drift the next time a report is added. So I pull the rule into two small static predicates, `NeedsStartDate` and `NeedsEndDate`, and use them in both the validation and the picker state. `NeedsEndDate` is written in terms of `NeedsStartDate`, so "needs an end date" always implies "needs a start date". The range check relies on that.

For the picker state I subscribe to `ReportTypes.SelectionChanged`, which any selector control raises, and call one `UpdateDatePickers` method. That method sets `IsEnabled` on `StartDate` and `EndDate` from the two predicates.

The constructor assigns `SelectedIndex = 0` before any handler is attached, so no handler runs for that first selection. For that reason the constructor calls `UpdateDatePickers` once itself, and only then attaches the handler. If I attached the handler earlier, it would also fire from inside the constructor. That would work but be harder to follow.

I grey the pickers out rather than clearing them. Clearing would throw away a date the user set on purpose: someone who picks a range, looks at AllTime, and switches back should find their range still there. Hiding the pickers would be another option, but hiding changes the layout, which is defined in XAML and not in this file. Disabling keeps the layout as it is and still makes clear the date does not apply.

`UpdateDatePickers` guards against a null `SelectedItem`. A selector can report no selection while its items are being replaced, and the unboxing cast would then throw. `Run_Click` still does the same cast without a guard. I leave it alone, because the constructor always leaves something selected and this task is not about that.

The second gap is the range itself. For a range report, `Run_Click` only checks that both pickers hold a value. Take `ProcessedByOutcome` with start 10 March and end 5 March. Today both null checks pass, `start` and `end` reach `Report.GetProcessedByOutcome` inverted, and whatever comes back fills the grid. Most likely that is an empty table and "Processed: 0    Skipped: 0". A user cannot tell that apart from a genuinely quiet period.

With the new check, the same input shows "The end date cannot be before the start date." with the same title and icon as the other two messages, and returns before any query runs. Start 5 March with end 10 March, or start and end both yesterday (the default one-day range), still pass as before. The comparison is strict, so equal dates are allowed. I compare `.Value.Date` so a time part, should a picker ever carry one, cannot flag a same-day range as inverted.

The range check runs only when `NeedsEndDate` holds. By then both earlier checks have passed for that report type, so `.Value` on both pickers is safe. Daily and AllTime skip it entirely. A Daily run with an end date earlier than its start date still goes ahead, which is right because Daily never reads the end date. A test should cover exactly that, together with the inverted and equal range cases for a range report.

The validation messages for missing dates are unchanged, and they are raised in exactly the same cases as before. `NeedsStartDate` is true for every type except AllTime, which matches the old first condition. `NeedsEndDate` excludes both AllTime and Daily, which matches the old second condition.

The comment above `GetValueOrDefault` said empty pickers get through only for AllTime or Daily's end date. That is still true in effect, but I reword it in terms of pickers the chosen report ignores, since those are now the greyed-out ones. `SelectionChangedEventArgs` lives in `System.Windows.Controls`, so that using directive is needed. The switch, the null-report clearing and the totals line stay as they are.

Tests worth pinning down:
- Picker state right after construction matches the type at index 0.
- Switching to Daily disables only `EndDate`.
- Switching to AllTime disables both pickers.
- Switching back re-enables them with the dates kept.
- The range check applies to every range report and not to Daily.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace SelvoTec
 {
@@ -27,6 +28,10 @@
             // day before today.
             StartDate.SelectedDate = DateTime.Today.AddDays(-1);
             EndDate.SelectedDate = DateTime.Today.AddDays(-1);
+            // Setting SelectedIndex above raised no event yet, so the pickers are matched to the
+            // first report here, and to every later choice through the handler.
+            UpdateDatePickers();
+            ReportTypes.SelectionChanged += ReportTypes_SelectionChanged;
         }
 
         private void Run_Click(object sender, RoutedEventArgs e)
@@ -34,20 +39,26 @@
             // SelectedItem holds the boxed enum value from the list, so this cast unboxes it.
             var reportType = (Report.ReportType)ReportTypes.SelectedItem;
             // AllTime needs no date and Daily only the start date; the rest cover a range.
-            if (reportType != Report.ReportType.AllTime && StartDate.SelectedDate == null)
+            if (NeedsStartDate(reportType) && StartDate.SelectedDate == null)
             {
                 MessageBox.Show("Please choose a start date.", "TALTETRA Volumes Fetcher", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
-            if (reportType != Report.ReportType.AllTime && reportType != Report.ReportType.Daily && EndDate.SelectedDate == null)
+            if (NeedsEndDate(reportType) && EndDate.SelectedDate == null)
             {
                 MessageBox.Show("Please choose an end date.", "TALTETRA Volumes Fetcher", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
+            // Both dates are known to be set here, since NeedsEndDate implies NeedsStartDate; an
+            // end equal to the start is a valid one-day range.
+            if (NeedsEndDate(reportType) && EndDate.SelectedDate.Value.Date < StartDate.SelectedDate.Value.Date)
+            {
+                MessageBox.Show("The end date cannot be before the start date.", "TALTETRA Volumes Fetcher", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
 
             // GetValueOrDefault gives DateTime.MinValue for an empty picker; the checks above let
-            // that through only for AllTime, which uses neither date, or Daily's end date, which
-            // it ignores.
+            // that through only for a picker the chosen report ignores and keeps greyed out.
             var start = StartDate.SelectedDate.GetValueOrDefault();
             var end = EndDate.SelectedDate.GetValueOrDefault();
             // Any ReportType without a case below leaves report null, so the window clears just as
@@ -99,5 +110,36 @@
             // For 16 processed and 3 skipped this shows "Processed: 16    Skipped: 3".
             Totals.Text = string.Format("Processed: {0}    Skipped: {1}", report.TotalProcessed, report.TotalSkipped);
         }
+
+        private static bool NeedsStartDate(Report.ReportType reportType)
+        {
+            // AllTime covers every run, so it is the only report that uses neither date.
+            return reportType != Report.ReportType.AllTime;
+        }
+
+        private static bool NeedsEndDate(Report.ReportType reportType)
+        {
+            // Daily covers the start date alone; every other dated report covers a range.
+            return NeedsStartDate(reportType) && reportType != Report.ReportType.Daily;
+        }
+
+        private void ReportTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateDatePickers();
+        }
+
+        private void UpdateDatePickers()
+        {
+            // Nothing is selected only while the list is being refilled; leave the pickers as they are.
+            if (ReportTypes.SelectedItem == null)
+            {
+                return;
+            }
+            var reportType = (Report.ReportType)ReportTypes.SelectedItem;
+            // Pickers a report ignores are greyed out rather than cleared, so switching back keeps
+            // the dates already chosen.
+            StartDate.IsEnabled = NeedsStartDate(reportType);
+            EndDate.IsEnabled = NeedsEndDate(reportType);
+        }
     }
 }
